While the character talks, the mouth opens and shuts on a random 0.1–0.3 s timer. It keeps doing so through pauses and silence in the audio clip, so speech never looks synced to the sound.

When the AudioSource is playing, the mouth should follow the loudness of what is actually heard. It should open on loud passages and close during pauses, without chattering when the level hovers near the switch point. The level where it opens, the level where it closes and how fast it may change should be adjustable in the Inspector.

It should be possible to switch back to the old random flap at runtime. Manual talking without audio should keep flapping randomly.

The mouth must never be left stuck open or in the wrong state after an expression change or after talking is switched off.

Right now talking has a single way to move the mouth. When isTalking is true, Update counts talking down by Time.deltaTime, calls Talk when it reaches zero, and rerolls talking to one, two or three tenths of a second. Talk flips isOpen and writes the bottom face offset to the row x plus (expression + 0 or 1) × columnWidth. Audio only decides whether this runs. When the AudioSource starts playing, isTalking becomes true. When it stops, isTalking becomes false and the mouth is closed if it was open. Nothing in between looks at the sound, so a clip with long pauses flaps exactly like a clip of continuous speech.

Take a speech clip with a half-second pause after a word. Under the present lines the mouth toggles one to five times during that pause, because the timer never checks the output. The fix is to measure how loud the AudioSource is each frame and drive the mouth from that measurement whenever audio is playing. Unity already provides this: AudioSource.GetOutputData fills a float array with the most recent output samples of a channel. The root mean square of that window is a decent loudness figure for speech, and it costs one 256-sample loop per frame.

I want two thresholds rather than one. With a single threshold, a level sitting right at it would open and close the mouth every frame. So a closed mouth opens only when the RMS rises above mouthOpenThreshold, and an open mouth closes only when it falls below mouthCloseThreshold, which defaults lower. Take a level of 0.015 with the defaults of 0.02 and 0.01. A closed mouth stays closed and an open mouth stays open, so the mouth simply keeps whatever it had. On top of that, minMouthHold gives each state a minimum life of 0.06 s, so a single frame spike cannot produce a one-frame flash of an open mouth.

All of these are public fields, as the face renderers and peep already are, so they can be tuned per character in the Inspector. A lipSync flag, also public and on by default, chooses between the new behaviour and the random flap. The file already binds every runtime switch to a key in Update, so the L key, which is not in use, toggles it. Toggling also clears mouthHold so the newly chosen mode reacts immediately.

The random timer stays. It still runs whenever isTalking is true but lip sync is not in charge. That covers two cases. One is talking turned on by hand with T and no audio playing. In that case there is nothing to measure, and SampleLoudness would return 0 anyway. The other is lip sync switched off with L. I considered sampling loudness even for manual talking, but with no clip playing it would just hold the mouth shut, which defeats the point of T.

To make this work, Talk's body needs to be a setter rather than only a toggle. Lip sync has to say "open" or "closed", not "the other one". I split it into SetMouth(bool open), which assigns isOpen and writes the offset with exactly the same arithmetic as before, and keep Talk as SetMouth(!isOpen). The random branch still calls Talk, so its behaviour does not change. The audio-stop path now calls SetMouth(false) under the same isOpen guard, which does the same thing Talk did there but says what it means.

Driving the mouth from isOpen exposes a weakness that the random flap mostly hid. changeState writes the base cell to the bottom face, which is the closed mouth, but it leaves isOpen as it was. If the expression changes while the mouth is open, the texture shows closed while isOpen still says open. With the random flap that only costs one extra closed interval. With lip sync it is worse. The mouth believes it is open, a loud passage gives wantOpen equal to isOpen, nothing is written, and the mouth stays visually shut until the next quiet moment. So changeState now sets isOpen to false along with the other resets and zeroes mouthHold. The picture and the flag then agree, and lip sync may reopen the mouth on the very next frame if the sound is loud. Awake calls changeState too, so the initial state is covered as well.

The same kind of stale state exists on the T key. Turning talking off by hand while the mouth happens to be open leaves the open-mouth cell on screen indefinitely, because nothing flips it back. T now closes the mouth when it turns talking off, matching what the audio-stop path already does.

SampleLoudness reads channel 0 only. GetOutputData's channel index refers to the output channels, and channel 0 always exists. For stereo output that means the left side, which for centred speech is probably representative enough. Averaging channels would need the output channel count, and the clip's channel count is not the same thing, so I leave that out rather than guess. The buffer is allocated once, with a power-of-two length as GetOutputData expects, so lip sync allocates nothing per frame. If the source is not playing the method returns 0 before touching the buffer. UpdateLipSync is only called while aud.isPlaying, so that guard is just a safety net.

The hold countdown runs before sampling, so frames inside the hold cost nothing. When audio starts, mouthHold is cleared so the first syllable is not delayed by a hold left over from an earlier clip. The random timer keeps whatever value it had while lip sync ran. If L switches back mid-clip and talking is already at or below zero, the mouth toggles on the next frame, which is harmless.

Edge cases deserve a note. If someone sets mouthCloseThreshold above mouthOpenThreshold, the hysteresis inverts. A level between them then opens a closed mouth and closes an open one, and the only limit on flicker is minMouthHold. I do not clamp this, since it is a tuning mistake that shows immediately. A minMouthHold of 0 removes the hold entirely and the thresholds alone decide. The blink logic only touches the top face and is untouched, so blinking and lip sync run independently as before.

The class comment has to change because it says Talk toggles the bottom half and Update flaps the mouth while talking. The field comments for talking and isOpen also need adjusting, since talking is now only the random-flap wait and isOpen is now also what lip sync compares against. The changeState comment gains the mouth reset.

For checking this by hand or in a play-mode test, a clip that alternates loud tone and silence is ideal. The mouth should be open throughout the tone, closed throughout the silence, and never change state faster than minMouthHold. A second check is to press W while the mouth is open mid-clip. The bottom face should show the new expression's base column, and isOpen should read false. A third is T off with the mouth open, which should leave it closed. With lip sync off via L, the old irregular flap should reappear during playback.

@@ -2,10 +2,12 @@
  * Drives a character's face and fur from keyboard input. The top and bottom face renderers each
  * show one cell of a shared texture atlas, picked by moving mainTextureOffset to a row for the
  * current person and a column for the current expression. changeState writes the base cell to both
- * halves and rerolls the blink and talk timers; Blink then shifts only the top half one column
- * over, and Talk toggles the bottom half between its base column and the next. Update polls keys,
- * runs the blink timer, ties talking to the AudioSource and flaps the mouth while talking, and the
- * Animator receives the run style, the moving flag and direct state plays.
+ * halves, closes the mouth and rerolls the blink and talk timers; Blink then shifts only the top
+ * half one column over, and SetMouth puts the bottom half on its base column (closed) or the next
+ * (open). Update polls keys, runs the blink timer and ties talking to the AudioSource. While the
+ * clip plays and lip sync is on, the mouth follows the loudness of the sound being played, opening
+ * above one threshold and closing below a lower one; otherwise talking flaps the mouth on a random
+ * timer. The Animator receives the run style, the moving flag and direct state plays.
  */
 using System;
 using Unity.Cinemachine;
@@ -33,6 +35,24 @@
     /// times this: expression 2 blinking gives row x + 3 × 0.125 = row x + 0.375.
     /// </summary>
     float columnWidth = 0.125f;
+    /// <summary>
+    /// When true and the AudioSource is playing, the mouth follows the loudness of the playing
+    /// sound instead of flapping on the random timer. The L key toggles it at runtime.
+    /// </summary>
+    public bool lipSync = true;
+    /// <summary>
+    /// RMS loudness the output must rise above to open a closed mouth.
+    /// </summary>
+    public float mouthOpenThreshold = 0.02f;
+    /// <summary>
+    /// RMS loudness the output must fall below to close an open mouth. Keeping it under
+    /// mouthOpenThreshold stops the mouth from chattering when the level hovers near one value.
+    /// </summary>
+    public float mouthCloseThreshold = 0.01f;
+    /// <summary>
+    /// Shortest time in seconds the mouth holds a state in lip sync before it may change again.
+    /// </summary>
+    public float minMouthHold = 0.06f;
 
 
 
@@ -44,12 +64,13 @@
 
     /// <summary>
     /// Countdowns in seconds: blinking is how long the eyes stay shut, notBlinking is the wait
-    /// until the next blink, and talking is the wait until the mouth next toggles.
+    /// until the next blink, and talking is the wait until the mouth next toggles in the random
+    /// flap used when lip sync is not driving the mouth.
     /// </summary>
     float blinking = 0.1f, notBlinking = 3f, talking = 0.5f;
     /// <summary>
     /// isOpen records which of the two mouth columns the bottom face shows, so Talk can alternate
-    /// between them.
+    /// between them and lip sync can tell whether the mouth is already open.
     /// </summary>
     bool isBlinking, isTalking, isOpen, isRunning;
     /// <summary>
@@ -57,6 +78,16 @@
     /// playback starts or stops.
     /// </summary>
     bool wasPlaying;
+    /// <summary>
+    /// Sample window read from the AudioSource each frame in lip sync; GetOutputData needs a
+    /// power-of-two length.
+    /// </summary>
+    const int LipSyncSamples = 256;
+    float[] lipSyncBuffer = new float[LipSyncSamples];
+    /// <summary>
+    /// Time left before lip sync may change the mouth again, counted down from minMouthHold.
+    /// </summary>
+    float mouthHold;
     // Start is called before the first frame update
     void Awake()
     {
@@ -124,7 +155,11 @@
     }
     void Talk()
     {
-        isOpen = !isOpen;
+        SetMouth(!isOpen);
+    }
+    void SetMouth(bool open)
+    {
+        isOpen = open;
         int TalkInt;
         if (isOpen) TalkInt = 1;
         else { TalkInt = 0; }
@@ -137,8 +172,11 @@
     {
         // An expression change cancels a blink in progress, because the base cell written below
         // replaces the shut-eye cell, and it restarts both timers: the next blink comes after 1 or
-        // 2 whole seconds and the next mouth toggle after 0.1, 0.2 or 0.3 s.
+        // 2 whole seconds and the next mouth toggle after 0.1, 0.2 or 0.3 s. The base cell is also
+        // the closed mouth, so isOpen is reset to match it and lip sync may reopen it at once.
         isBlinking = false;
+        isOpen = false;
+        mouthHold = 0;
         notBlinking = UnityEngine.Random.Range(1, 3);
         talking = UnityEngine.Random.Range(1, 4) * 0.1f;
 
@@ -155,6 +193,41 @@
         currFurrColor++;
         if (currFurrColor >= FurrColors.Length) { currFurrColor = 0; }
         FurrRen.material.color = FurrColors[currFurrColor];
+    }
+    /// <summary>
+    /// Root mean square of the AudioSource's latest output samples on channel 0. Returns 0 when
+    /// nothing is playing.
+    /// </summary>
+    float SampleLoudness()
+    {
+        if (!aud.isPlaying) { return 0; }
+        aud.GetOutputData(lipSyncBuffer, 0);
+        float sum = 0;
+        for (int i = 0; i < lipSyncBuffer.Length; i++)
+        {
+            sum += lipSyncBuffer[i] * lipSyncBuffer[i];
+        }
+        return Mathf.Sqrt(sum / lipSyncBuffer.Length);
+    }
+    void UpdateLipSync()
+    {
+        // Each state is held for at least minMouthHold seconds, so single-frame spikes do not
+        // flash the mouth open.
+        mouthHold -= Time.deltaTime;
+        if (mouthHold > 0) { return; }
+
+        float loudness = SampleLoudness();
+        // Opening needs the louder threshold and closing the quieter one, so a level between the
+        // two keeps whatever the mouth already shows.
+        bool wantOpen;
+        if (isOpen) { wantOpen = loudness > mouthCloseThreshold; }
+        else { wantOpen = loudness > mouthOpenThreshold; }
+
+        if (wantOpen != isOpen)
+        {
+            SetMouth(wantOpen);
+            mouthHold = minMouthHold;
+        }
     }
 
     // Update is called once per frame
@@ -198,8 +271,16 @@
         }
         if (Input.GetKeyUp(KeyCode.T))
         {
-            // T toggles talking by hand; an audio start or stop below overrides it.
+            // T toggles talking by hand; an audio start or stop below overrides it. Turning it off
+            // closes the mouth so it is not left open.
             isTalking = !isTalking;
+            if (!isTalking && isOpen) { SetMouth(false); }
+        }
+        if (Input.GetKeyUp(KeyCode.L))
+        {
+            // L switches between loudness-driven lip sync and the random flap while audio plays.
+            lipSync = !lipSync;
+            mouthHold = 0;
         }
 
         // Eyes stay open for notBlinking seconds, shut for 0.1 s, then reopen with a fresh wait of
@@ -229,19 +310,28 @@
         if(aud.isPlaying && !wasPlaying)
         {
             isTalking = true;
-        }
-        else if(!aud.isPlaying && wasPlaying) {isTalking = false; if(isOpen) { Talk(); } }
+            mouthHold = 0;
+        }
+        else if(!aud.isPlaying && wasPlaying) {isTalking = false; if(isOpen) { SetMouth(false); } }
         wasPlaying = aud.isPlaying;
 
         if(isTalking)
         {
-            talking -= Time.deltaTime;
-            if(talking <= 0)
+            if (lipSync && aud.isPlaying)
             {
-                Talk();
-                // Each toggle waits 0.1 to 0.3 s in 0.1 steps, so the mouth flaps irregularly.
-                talking = UnityEngine.Random.Range(1, 4) * 0.1f;
+                // With sound to measure, the mouth follows its loudness instead of the timer.
+                UpdateLipSync();
             }
+            else
+            {
+                talking -= Time.deltaTime;
+                if(talking <= 0)
+                {
+                    Talk();
+                    // Each toggle waits 0.1 to 0.3 s in 0.1 steps, so the mouth flaps irregularly.
+                    talking = UnityEngine.Random.Range(1, 4) * 0.1f;
+                }
+            }
         }
     }
 }
